The first check of a Subversion repository picks up only the latest revision, so a repository that is added late never shows its earlier changes, and nothing in its settings can alter that. Let users optionally say which revision the first check starts from, as a number with or without the leading "r" that Subversion prints. Leaving it blank must keep today's behaviour, and it has no bearing once a revision has been seen. It covers the repository itself, not its externals. Anything that is not a revision number of 1 or more should be refused with a clear message, both on validation and on a first check.

GetNewChangesets picks its starting point from the context. When LastChangeSetID is above 0 it logs from the next revision, and otherwise it passes -1, which the comment there describes as logging only the latest revision. That fallback is a literal, so no property has any say in it. Someone who adds a repository at revision 1500 and wants the changes since 1200 has no way to ask for them. After that first check the stored revision is normally 1500, and since it only moves forward, the earlier range stays out of reach.

The helper call already accepts a revision to log from, and every later check uses it with a real number. So the capability is there, and only the first check's choice of value is missing. I want an optional StartRevision property that replaces the literal -1 when it has a value. The call itself, its other arguments and the handling of highestRevision can stay as they are.

One alternative is to seed context.LastChangeSetID with the start revision minus one before logging. I don't like that, because the field is meant to mark the highest revision seen, and writing a number nobody has seen would blur that meaning. It also breaks down for a start at revision 1, where the seed would be 0 and the existing test would fall back to the latest revision. Choosing the number only in the fallback branch avoids both problems. A simple "import all history" switch would be coarser, and entering 1 already covers that wish.

I make the property a string, for two reasons. An empty text field is a natural way to say "not set", whereas an integer would need a reserved value that the user could also type. It also lets me accept the form Subversion prints, so r1200 pasted from a log works the same as 1200. The parsed value is an int, which fits the conditional expression whether LastChangeSetID is an int or a wider integer, so the type passed to the helper does not change.

Parsing should be strict. With NumberStyles.None and the invariant culture only plain digits pass, after trimming the ends and dropping one leading r. HEAD, -5, 1,200 and r alone are all refused, and so is a number too large for an int. I refuse 0 as well, because revision 0 of a Subversion repository is the empty starting state, and I would rather not pass the helper a value whose meaning there I have not checked. The message quotes the text as the user entered it.

Both Validate and the first check need the same rule, so one private method, GetFirstRevisionToLog, does the reading and throws ValidationException. Validate calls it after the base checks and before it builds the helper, so a typo is reported without a round trip to the server. A value that somehow reaches GetNewChangesets unvalidated throws there too. Falling back to -1 in that case would quietly skip the history that was asked for, and once the latest revision is stored the chance to get it is gone.

Take LastChangeSetID at 0 and StartRevision at "r1200". Today the helper is given -1 whatever the user wants; with the new rule it is given 1200. With StartRevision left null, the result is still -1. With LastChangeSetID at 41 the helper gets 42 both now and afterwards, even if StartRevision says 1200, because the property is consulted only in the fallback branch. As a side effect, an unusable value does not disturb checks on a repository that already has a stored revision; only Validate complains about it.

The plug-in is registered under its own type and also under the name BranchAwareSubversionRepositoryPlugIn, so saved configurations under either name probably end up as this class. None of them carry the new property, which therefore has to be optional and default to nothing. I don't set RequiresReset on it: a reset is probably costly, and the description can say plainly that only the first check uses the value. Externals are read by a separate call that takes only the folder, so they are unaffected, and the property's summary should say so.

One point still has to be checked: a start revision beyond the current head. The helper probably copes, since an ordinary check on an idle repository already asks for the revision after the last one seen. If it returns nothing and a highest revision of 0, LastChangeSetID stays at 0 and the next check asks from the same start again, which is sensible.

Tests should pin the value handed to the helper for an empty property, "1200", "r1200" and " R1200 " on a first check, and for a stored revision of 41 with the property set. They should also confirm that "0", "-5", "HEAD" and "r" throw ValidationException from Validate before the server is contacted. The comments that say the first check always logs only the latest revision become false, so they need rewording along with the behaviour.

@@ -3,12 +3,14 @@
  * operation through a Subversion helper that GetSubversion builds again on every call from those
  * properties and the execution context. Credentials are stored encrypted. They are decrypted and
  * expanded only when the helper is built, and they are masked in logged output. New changesets are
- * read incrementally: the context's LastChangeSetID marks the highest revision seen, and externals
- * and branch filtering are applied to the result. Tags are created and deleted with svn, and each
+ * read incrementally: the context's LastChangeSetID marks the highest revision seen, and before
+ * anything has been seen the optional StartRevision property says where to begin. Externals and
+ * branch filtering are applied to the result. Tags are created and deleted with svn, and each
  * such operation is returned as a tag changeset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alphaleonis.Win32.Filesystem;
 using Continua.API.PlugIns;
@@ -46,6 +48,14 @@
         [PlugInProperty("Credentials", "Always use credentials", Order = 703, Group = "Subversion", Type = PlugInPropertyType.Boolean, Default = "True")]
         public bool RequireCredentials { get; set; } = true;
 
+        /// <summary>
+        /// The revision that the first check logs from, such as "1200" or "r1200". When it is
+        /// empty, the first check logs only the latest revision. It is not used once a revision
+        /// has been seen, and it does not apply to externals.
+        /// </summary>
+        [PlugInProperty("Changes", "Start from revision", Description = "The revision that the first check starts from. Leave blank to start with the latest revision. Later checks do not use this value.", Order = 704, Group = "Subversion")]
+        public string StartRevision { get; set; }
+
         [PlugInProperty("Branches", "Branches Path", Description = "The folder holding the branches.", Order = 805, Group = "Branches", Default = "/branches")]
         public string BranchesPath { get; set; }
 
@@ -151,6 +161,8 @@
             // When the base checks fail, the method returns false without contacting the server.
             if (!base.Validate(context))
                 return false;
+            // A start revision that cannot be used throws here, before the server is contacted.
+            GetFirstRevisionToLog();
             var svn = GetSubversion(context);
             svn.SVNValidateRepositoryURL(context.RepositoryTimeout);
             svn.SVNValidateDefaultBranch();
@@ -183,15 +195,17 @@
         }
 
         /// <summary>
-        /// Logs the repository from the revision after the last one seen (only the latest the first
-        /// time), adds changesets of the externals, and remembers the highest revision.
+        /// Logs the repository from the revision after the last one seen (the first time, from
+        /// StartRevision, or only the latest when that is empty), adds changesets of the externals,
+        /// and remembers the highest revision.
         /// </summary>
         public override IEnumerable<IChangeset> GetNewChangesets(IRepositoryExecutionContext context, IRepositoryCache cache)
         {
             var svn = GetSubversion(context);
-            // For example, a LastChangeSetID of 41 logs from revision 42, while 0 or less passes
-            // -1, which logs only the latest revision on a first check.
-            var revisionToLogFrom = context.LastChangeSetID > 0 ? context.LastChangeSetID + 1 : -1;
+            // For example, a LastChangeSetID of 41 logs from revision 42. With 0 or less nothing
+            // has been seen yet, so this first check logs from the start revision. When none is
+            // set, -1 is passed, which logs only the latest revision.
+            var revisionToLogFrom = context.LastChangeSetID > 0 ? context.LastChangeSetID + 1 : GetFirstRevisionToLog();
             var changesets = svn.GetNewChangesetsForRepositoryFolder(cache.Folder, out var highestRevision, true, false, revisionToLogFrom).ToList();
             if (Externals != SubversionExternalsMode.Ignore)
                 changesets.AddRange(svn.GetNewChangesetsFromExternals(cache.Folder));
@@ -202,6 +216,27 @@
             // Externals changesets are added before this filtering, so the branch monitor type
             // applies to them as well.
             return FilterChangesetsByBranchMonitorType(changesets);
+        }
+
+        /// <summary>
+        /// Reads StartRevision as a revision number. An empty property gives -1, which stands for
+        /// the latest revision only.
+        /// </summary>
+        private int GetFirstRevisionToLog()
+        {
+            if (string.IsNullOrWhiteSpace(StartRevision))
+                return -1;
+
+            // Subversion prints revisions with a leading "r", so "r1200" and "1200" mean the same.
+            var number = StartRevision.Trim();
+            if (number.StartsWith("r", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(1);
+
+            // Only plain digits are accepted, so signs, separators and keywords such as HEAD are
+            // rejected. Revision 0 is rejected too, because it is the empty repository.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var revision) || revision < 1)
+                throw new ValidationException("The start revision '" + StartRevision + "' is not a valid Subversion revision number.");
+            return revision;
         }
 
         public List<IRevisionTag> GetTags(IRepositoryExecutionContext context, ITagFactory factory, string cacheFolder)
